The left turret copies its three bullet stats (damage, cooldown, speed) from the upgrade statics with the same three assignments in both Start and Update. Update also packs aiming, firing and cooldown handling into one long method that checks for touches twice. If a fourth upgradable stat is added, or the source of a stat changes, the two copies can drift apart. The turret should get its stats from one place and keep aiming and firing clearly separate. Its behaviour and the public statics other classes read must stay exactly as they are.

Start assigns bulletDamage, bulletCooldownTime and bulletSpeed from LeftTurretUpgrade.beforeDamageStatic, beforeCooldownStatic and beforeSpeedStatic, then primes bulletCooldownTimer. Update repeats the same three assignments word for word and then does everything else inline. When at least one touch exists, it converts the first touch to a world-space offset, stores it in shootDirection, computes angle and rotates the turret. When the mouse button or a touch is held, it either spawns a bullet and resets the timer, or subtracts Time.deltaTime from the timer. Each stat copy is a separate line in two methods, so anyone adding a stat or renaming an upgrade static has to remember both places.

I want a single private method that reads the upgrade stats, called from Start before priming the timer and from the top of Update. The order of operations stays the same. In Start the stats are still assigned before bulletCooldownTimer is set from bulletCooldownTime. In Update they are still refreshed before any aiming or firing, so a bullet spawned this frame sees this frame's damage and speed through the public statics.

Update's body gets split along the two jobs it already has. Aiming moves into a method that takes the screen position and does the z reset, the ScreenToWorldPoint call, the subtraction of transform.position, the Atan2 angle and the rotation with the minus-90 offset, all unchanged. It takes a Vector2 because Input.GetTouch(0).position is one. Assigning that to the Vector3 shootDirection is the same implicit conversion the current line relies on. Firing moves into a method holding the cooldown check, the Instantiate call and the else branch that counts the timer down.

I also read Input.touchCount once into a local bool and use it in both conditions. Within one frame Unity reports the same touch count, so this cannot change which branches run. It just stops the two conditions from being two separate spellings of the same question. I considered merging the two if blocks into one, but the mouse-only case has to fire without re-aiming. A mouse press with no touches fires along the last stored shootDirection, and the existing comment documents that. So the two checks stay separate.

The comments have to stay true after the move. The GetTouch remark stays above the touch check, because that check is still what guards GetTouch(0). The minus-90 remark travels with the rotation into the aiming method. The cooldown comment said the timer runs down only while input is held. That is now true because the firing method is called only from inside the held-input branch, so I reword it to say so and keep the 0.5 cooldown, 60 frames, 30 frames example.

Nothing public changes. shootDirection, bulletSpeed, bulletCooldownTime and bulletDamage keep their names, types and static nature. The ball reads shootDirection and bulletSpeed to set its velocity, the rock subtracts bulletDamage, and a progress test checks values such as 1.5 speed, 0.4 cooldown and damage 2 on these statics. The new helpers are private, and angle stays a public field that is written at the same moment. The scene setup assigns bullet directly and needs nothing new.

Two worked examples. Say beforeCooldownStatic is 0.4 when the turret starts. Both the current and the new Start set bulletCooldownTime to 0.4 and bulletCooldownTimer to 0.4. If the input is then held at a frame time of 0.1, the timer drops to 0.3, 0.2, about 0.1, about 0. Once it reaches zero or below, a bullet spawns on the next held frame. That sequence is identical in both versions because the branch bodies are moved, not altered. Second, with one touch whose world point lies directly above the turret, shootDirection gets a zero x and a positive y. Atan2 gives 90 degrees and the turret rotates to 0 on z in either version. The same offset is stored for the next spawned ball.

A test could pin this down by setting the three upgrade statics, running Start, and asserting the turret statics and the initial timer match. It could then change the upgrade statics, run one Update, and check the turret statics follow. A firing test should hold input across frames and count spawns against the cooldown.

@@ -25,47 +25,69 @@
 
     void Start()
     {
-        bulletDamage = LeftTurretUpgrade.beforeDamageStatic;
-        bulletCooldownTime = LeftTurretUpgrade.beforeCooldownStatic;
-        bulletSpeed = LeftTurretUpgrade.beforeSpeedStatic;
+        ReadUpgradeStats();
         bulletCooldownTimer = bulletCooldownTime;
     }
 
     void Update()
     {
+        ReadUpgradeStats();
+
+        bool touching = Input.touchCount > 0;
+
+        // GetTouch(0) requires at least one active touch, so the aim holds while nothing touches.
+        if (touching)
+        {
+            AimAt(Input.GetTouch(0).position);
+        }
+
+        // A mouse press without touches fires along the last stored direction.
+        if (Input.GetMouseButton(0) || touching)
+        {
+            FireWhenReady();
+        }
+    }
+
+    /// <summary>
+    /// Copies the current bullet stats from LeftTurretUpgrade's statics.
+    /// </summary>
+    private void ReadUpgradeStats()
+    {
         bulletDamage = LeftTurretUpgrade.beforeDamageStatic;
         bulletCooldownTime = LeftTurretUpgrade.beforeCooldownStatic;
         bulletSpeed = LeftTurretUpgrade.beforeSpeedStatic;
-        // GetTouch(0) requires at least one active touch, so the aim holds while nothing touches.
-        if (Input.touchCount > 0)
+    }
+
+    /// <summary>
+    /// Stores the turret-to-point offset in shootDirection and rotates the turret toward it.
+    /// </summary>
+    private void AimAt(Vector2 screenPosition)
+    {
+        shootDirection = screenPosition;
+
+        shootDirection.z = 0;
+        shootDirection = Camera.main.ScreenToWorldPoint(shootDirection);
+        shootDirection -= transform.position;
+
+        angle = (Mathf.Atan2(shootDirection.y, shootDirection.x) * Mathf.Rad2Deg);
+
+        // Subtracting 90 points the turret's local up axis, not its right axis, at the touch.
+        transform.rotation = Quaternion.Euler(0, 0, angle - 90);
+    }
+
+    private void FireWhenReady()
+    {
+        if (bulletCooldownTimer <= 0)
         {
-            shootDirection = Input.GetTouch(0).position;
-
-            shootDirection.z = 0;
-            shootDirection = Camera.main.ScreenToWorldPoint(shootDirection);
-            shootDirection -= transform.position;
-
-            angle = (Mathf.Atan2(shootDirection.y, shootDirection.x) * Mathf.Rad2Deg);
-
-            // Subtracting 90 points the turret's local up axis, not its right axis, at the touch.
-            transform.rotation = Quaternion.Euler(0, 0, angle - 90);
+            Instantiate(bullet, transform.position, transform.rotation);
+            bulletCooldownTimer = bulletCooldownTime;
         }
 
-        // A mouse press without touches fires along the last stored direction.
-        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+        else
         {
-            if (bulletCooldownTimer <= 0)
-            {
-                Instantiate(bullet, transform.position, transform.rotation);
-                bulletCooldownTimer = bulletCooldownTime;
-            }
-
-            else
-            {
-                // The timer runs down only while input is held; a cooldown of 0.5 at 60 frames per
-                // second is about 30 held frames between shots.
-                bulletCooldownTimer -= Time.deltaTime;
-            }
+            // Called only while input is held, so the timer runs down only then; a cooldown of 0.5
+            // at 60 frames per second is about 30 held frames between shots.
+            bulletCooldownTimer -= Time.deltaTime;
         }
     }
 }
